When a discount campaign applies more than one discount operation to the same order item, the loyalty result lists that item several times under the same program. Each entry carries only part of the discount. Anything that shows or stores per-item discounts then has to add these entries up itself, or it shows the item twice.

Each program result should list every order item at most once, with the total discount the campaign gives it. Items should appear in the order they first occur. Items that only one operation touches should come out exactly as they do today.

Today the campaign-to-program mapping is one nested expression inside ToDto. For discounts it takes every DiscountOperation from the campaign's Operations through OfType and projects each one straight to an OrderItemDiscount. Each entry copies OrderItemId, Code and Amount from the operation's OrderItem, and DiscountSum from the operation itself. The projection is strictly one operation to one entry. If the engine splits a campaign's effect on one item across several operations, for example because two actions in the same campaign both touch it, the contract gets several OrderItemDiscount entries with the same OrderItemId and partial sums. The DTO has no field to tell those entries apart. A consumer that keys by OrderItemId either overwrites one with another or must know to add them up.

Here is a concrete case. A campaign yields three discount operations: item 5 with DiscountSum 10, item 5 again with DiscountSum 2.5, and item 7 with DiscountSum 3. Today Discounts comes out as three entries: (5, 10), (5, 2.5) and (7, 3). After the change it is two entries: (5, 12.5) and (7, 3). A campaign whose operations each touch a different item comes out entry for entry as before, in the same order.

I want the merge to happen in this converter, not in the front end or the engine. This file is where engine operations turn into the per-item contract shape, and the header comment already describes discounts as per-item. Pushing the merge into every consumer would repeat the same grouping in several places. Changing the engine would change what it reports for its own use. The merge belongs to the contract's view of the data, so the converter is the right place.

I move the discount projection out of the big initializer into a private static helper that takes the already filtered IEnumerable<DiscountOperation>. The call site then becomes a single line, next to the unchanged AvailableComboSpecs projection. The helper groups by OrderItem.Id. GroupBy keeps groups in the order of each key's first appearance, which gives the "first occurrence" ordering without extra bookkeeping. For each group I take the OrderItem of the first operation for Id, ProductCode and Amount, and sum DiscountSum across the group. I keep the object initializer inline in the Select lambda rather than writing a second helper that takes the summed value. That way I never have to name DiscountSum's type. It is probably decimal, which Enumerable.Sum supports, but that still has to be checked against the engine. A custom money type would need an explicit aggregate instead.

I group on OrderItem.Id rather than on the OrderItem reference. Id is the field the contract keys on, so two entries sharing an Id are ambiguous to a consumer whether or not the engine handed over the same object. One risk remains. If order items in a calculation can carry a default Id before they are persisted, distinct new items would collapse into one entry. Whether the engine ever passes unsaved items probably depends on the caller, and I note it as something to confirm. A test should pin down the chosen behaviour either way.

Code and Amount come from the first operation's OrderItem. Within a group these all describe the same order item, so the first is as good as any. Amount is a property of the item and not of the discount, so summing it would be wrong. Taking it from the first operation keeps it exactly what a single-operation item shows today.

The empty case stays as it is. A campaign with no discount operations still gives an empty Discounts array, because GroupBy over nothing yields nothing and ToArray gives a zero-length array. The inline comment's claim about empty arrays therefore still holds, and I extend that comment to mention the merge. The file header says discount operations "become per-item discounts". That is now only loosely true, so I reword it to say there is one discount per order item with the sums added up. Combo specifications, combo categories, the campaign name fallback and the other converters are not touched. ToDtoNullSafe delegates to ToDto and picks up the merge with no change of its own.

A caller sees one difference: Discounts may hold fewer entries than there are DiscountOperations in the campaign. Any consumer that already summed duplicates gets the same totals. Any consumer that took the last or first duplicate now gets the full discount, which is the intent.

Tests should cover four cases. First, two operations on the same item in one campaign, checking that they merge into a single entry whose DiscountSum is the total and whose Code and Amount match the item. Second, interleaved items, such as 5, 7, 5, checking that the output order is 5 then 7. Third, a campaign with only distinct items, which should map one to one in order. Fourth, the same item discounted by two different campaigns, which should stay separate, one entry in each program result, because the grouping is per campaign.

@@ -1,7 +1,8 @@
 /*
  * Maps loyalty engine results onto the service's contract DTOs. Each discount campaign becomes a
- * program result. Its discount operations become per-item discounts and its combo-available
- * operations become combo specifications, while combo categories pass through as id/name pairs.
+ * program result. Its discount operations become per-item discounts, one per order item with the
+ * discount sums of that item's operations added up, and its combo-available operations become combo
+ * specifications, while combo categories pass through as id/name pairs.
  * Enum values go through ConvertByName, except the fault reason, which is a plain numeric cast.
  */
 using System;
@@ -24,19 +25,15 @@
 			// A campaign with neither kind of operation still yields a program result, with empty
 			// Discounts and AvailableComboSpecs arrays. OfType drops every other operation type,
 			// and the user-facing name falls back to the internal Name when NameForUser is null.
+			// Several discount operations of one campaign on the same order item are merged into a
+			// single discount for that item, so Discounts never repeats an OrderItemId.
 			return new Contracts.LoyaltyResult
 			{
 				ProgramResults = result.DiscountMarketingCampaigns.Select(c => new Contracts.ProgramResult
 				{
 					MarketingCampaignId = c.Campaign.Id,
 					Name = c.Campaign.NameForUser ?? c.Campaign.Name,
-					Discounts = c.Operations.OfType<DiscountOperation>().Select(d => new Contracts.OrderItemDiscount
-					{
-						OrderItemId = d.OrderItem.Id,
-						Code = d.OrderItem.ProductCode,
-						Amount = d.OrderItem.Amount,
-						DiscountSum = d.DiscountSum
-					}).ToArray(),
+					Discounts = ToDiscountDtos(c.Operations.OfType<DiscountOperation>()),
 					AvailableComboSpecs = c.Operations.OfType<ComboAvailableOperation>().Select(o => new ComboSpecification
 					{
 						SourceActionId = o.ActionId,
@@ -47,6 +44,28 @@
 				ComboCategories = comboCategories.Select(c => new ComboCategoryInfo { Id = c.Id, Name = c.Name }).ToArray()
 			};
 		}
+
+		/// <summary>
+		/// Merges the discount operations of one campaign into one discount per order item. Operations
+		/// are grouped by order item id in the order of their first appearance; the code and amount come
+		/// from the first operation of each group and the discount sums are added up, so an item touched
+		/// by a single operation maps exactly as it would on its own. No operations give an empty array.
+		/// </summary>
+		private static Contracts.OrderItemDiscount[] ToDiscountDtos(IEnumerable<DiscountOperation> operations) =>
+			operations
+				.GroupBy(d => d.OrderItem.Id)
+				.Select(g =>
+				{
+					var item = g.First().OrderItem;
+					return new Contracts.OrderItemDiscount
+					{
+						OrderItemId = item.Id,
+						Code = item.ProductCode,
+						Amount = item.Amount,
+						DiscountSum = g.Sum(d => d.DiscountSum)
+					};
+				})
+				.ToArray();
 
 		/// <summary>
 		/// A null result gives null instead of throwing. Null categories are replaced with an empty
